When the gear selection screen fails to check the initial gear sync, or gets back a gear type it has no slot for, nothing is logged. Record both cases with enough detail to trace them, and leave what the user sees and selects unchanged.

Two paths here end quietly when something has gone wrong. The sync check puts gearSyncResult.Failure and a successful result with a false payload into one condition, and both simply set InitialTackleSyncIsComplete to false. The second is an ordinary state, a sync that has not finished; the first means the status could not be read at all. From the outside they look the same. The other path is the default case of the gear type switch, which only breaks, so a type without a case loads nothing and leaves no trace.

For the sync check I split the condition, so the failure branch logs the result through LoggingService.LogServiceResult and then sets the same false value. I do not log the false payload: it is expected, and an entry on every recheck would bury the real failures. For the switch I use LoggingService.LogException with an ArgumentOutOfRangeException that is built but never thrown. Throwing would be the alternative, but it would turn an ignored choice into a fault inside whichever command made the call, and that is a change of behaviour nobody asks for. The caller has probably put the picked name on screen by then, which makes the silent case all the more confusing to investigate.

Take a failed sync result: today the flag becomes false and nothing is recorded; afterwards the flag is still false and the log holds the failed result with a message about the sync status. A successful result with payload false gives false and no entry, before and after. For an id of 42 with a type that has no case, today the switch just breaks; afterwards it logs the type and 42, then breaks.

A test should pin down one log entry for a failed check, none for a false or true payload, and the same flag value as now in all three. For the switch, it should expect one entry naming the type and id, with no exception reaching the caller. CatchFishViewModel awaits a SelectGearResult from this screen, and neither branch alters what goes into it.

@@ -206,6 +206,11 @@
                     LoadUserFly(id);
                     break;
                 default:
+                    // The picked name may already be on screen although no slot holds the item, so
+                    // the ignored choice is recorded.
+                    LoggingService.LogException(
+                        new ArgumentOutOfRangeException(nameof(type), type, "Gear type has no slot in the gear selection."),
+                        $"Unsupported gear type {type} in SelectGearViewModel, item with id {id} was not loaded");
                     break;
             }
         }
@@ -214,8 +219,14 @@
         {
             var gearSyncResult = LocalDataService.InitialGearSyncCompleted();
             // Only a successful result whose payload is true counts as complete; a failure and a
-            // false payload both count as incomplete.
-            if (gearSyncResult.Failure || (gearSyncResult.Success && gearSyncResult.Payload == false))
+            // false payload both count as incomplete. Only the failure is logged, because a false
+            // payload is the normal state while the sync is still unfinished.
+            if (gearSyncResult.Failure)
+            {
+                LoggingService.LogServiceResult(gearSyncResult, "Error checking initial gear sync status in SelectGearViewModel");
+                InitialTackleSyncIsComplete = false;
+            }
+            else if (gearSyncResult.Success && gearSyncResult.Payload == false)
             {
                 InitialTackleSyncIsComplete = false;
             }
